A cashbook batch keeps separate accounts for input and output tax, but its public tax account only reaches the input one. Integrators cannot see or change which account output tax is held against. Let callers read and set it on the batch as OutputTaxAccount, or by row ID as OutputTaxAccountID. TaxAccount must keep meaning the input tax account, so existing callers are unaffected.

The TaxAccount getter builds its GLAccount from record.iInputTaxAccID, and the comment above that line says outright that it covers input tax only and that the output tax account is not exposed. The batch has a single cached field for tax, taxAccount, beside bankAccount, arAccount and apAccount. The record also has an iOutputTaxAccID field, probably filled from the company defaults on a new batch. Code outside the assembly has no property for it, so the gap lies in the public surface and not in what is stored.

I want a second pair of properties and no change to the existing one. Making TaxAccount switch between input and output, or renaming it to say input, would disturb code that relies on it today: batch detail lines build their own TaxAccount from owner.TaxAccountID. Those lines should go on receiving the input account. So TaxAccount keeps its name and its getter logic, and the output side gets OutputTaxAccount and OutputTaxAccountID, with an outputTaxAccount field of its own. Sharing taxAccount between the two would be wrong, because whichever was read first would then be returned for both.

Take a batch whose record holds 12 in iInputTaxAccID and 34 in iOutputTaxAccID. Today TaxAccount yields account 12, and no property here yields 34. Afterwards TaxAccount still yields account 12, OutputTaxAccountID returns 34, and OutputTaxAccount loads account 34 on first use and hands back the same object on later reads. If the stored ID is 0, the load condition fails and OutputTaxAccount returns null, which is how the input getter already treats an ID of 0.

The setters have to keep the ID and the cached object in step. Assigning 56 to OutputTaxAccountID after account 34 has been loaded stores 56 and clears the cached object, so the next read of OutputTaxAccount builds account 56. Assigning 34 again leaves the loaded object alone. Assigning null to OutputTaxAccount stores 0, and assigning an account stores its ID. The object setter calls RejectUnsaved first, so an account that has no ID yet should be refused before anything is stored; that helper also has to let null through, which is worth confirming in a test. The comment in the TaxAccount getter stops being accurate once the output account is reachable, so it should point to the new property instead.

A test should pin that the two accounts are independent: setting OutputTaxAccountID leaves TaxAccountID as it was, and the reverse. It should also cover the reload after an ID change, null clearing the ID to 0, and a save followed by a load bringing the chosen output account back. That last case rests on the record writing iOutputTaxAccID along with its other fields, which it probably does but which still has to be checked. How posting uses the output account is a separate matter that I leave as it is.

@@ -28,6 +28,7 @@
 		private GLAccount arAccount;
 		private GLAccount apAccount;
 		private GLAccount taxAccount;
+		private GLAccount outputTaxAccount;
 		private CashbookBatchDetailCollection detail;
 		private Agent agent;
 		private Currency currency;
@@ -255,14 +256,49 @@
 		}
 
 		/// <summary>
+		/// General ledger account for output tax.
+		/// </summary>
+		public GLAccount OutputTaxAccount
+		{
+			get
+			{
+				if (this.outputTaxAccount == null && this.record.iOutputTaxAccID > 0) this.outputTaxAccount = new GLAccount(record.iOutputTaxAccID);
+				return this.outputTaxAccount;
+			}
+			set
+			{
+				RejectUnsaved(value);
+				if (value == null) this.record.iOutputTaxAccID = 0;
+				else this.record.iOutputTaxAccID = value.ID;
+				this.outputTaxAccount = value;
+			}
+		}
+
+		/// <summary>
+		/// Db Row Id for output tax account.
+		/// </summary>
+		public int OutputTaxAccountID
+		{
+			get { return this.record.iOutputTaxAccID; }
+			set
+			{
+				if (value != this.record.iOutputTaxAccID)
+				{
+					this.record.iOutputTaxAccID = value;
+					this.outputTaxAccount = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// General ledger account debit for posting to Tax Accounts.
 		/// </summary>
 		public GLAccount TaxAccount
 		{
 			get
 			{
-				// This maps to the input tax account only. The output tax account is not exposed
-				// here.
+				// This maps to the input tax account only. The output tax account has its own
+				// property, OutputTaxAccount.
 				if (this.taxAccount == null && this.record.iInputTaxAccID > 0) this.taxAccount = new GLAccount(record.iInputTaxAccID);
 				return this.taxAccount;
 			}
